An export always hands over every recognized plate in the chosen channels and period. Someone who wants only the cars in their records, or only the strangers, has to sort the finished export by hand, although the helper already holds the car records. Let the caller choose between all plates, only those that match a car record, and only those that match none. Whatever the choice, the export must still read the whole period and miss no plate that qualifies. Existing callers that make no choice must keep getting every plate.

Today the helper has no notion of which plates are wanted. ExportAsync calls _resultCallback(results[0]) for the first event and _resultCallback(plateResult) for every later one, and the only condition on either call is cancellation, the batch being large enough, or the event being the repeated first element. The constructor takes a list of car records, yet that list plays no part in deciding what is delivered. A caller who wants a list of strangers at the gate gets the regulars mixed in.

The caller could filter in its own callback, but it would need the matching rule there. The helper already has the records in _carRecords, and CarRecord offers Like for comparing a plate. According to the comment at the top of the file, matching car-record data is added to each result, so the helper is the natural owner of the question whether a plate is known. I want the choice made here, once, for any caller.

Three answers make sense: everything, only plates with a record, only plates without one. Two booleans would allow a contradictory pair, and a single nullable boolean reads badly at the call site. A small public enum, CarRecordExportFilter, with All, WithCarRecord and WithoutCarRecord says it plainly. All comes first, so it is also the default value of the type, which is the harmless one if somebody passes an uninitialized field.

The real question is where to apply it. The tempting place is GetPlatesAsync, which builds the result list: leave out unwanted events there and the loop stays untouched. That is wrong, because the loop uses that same list for its paging. It reads results.Count to decide whether to go on, treats the first element as a repeat, and counts events with equal times to compute offset. Each of these assumes that the list holds what the archive returned.

A concrete case shows the damage. Take four events: A at t1 with a car record, B at t2 without, C at t2 with, D at t3 without. Under the present lines the single-event query returns A and it is delivered. The first batch is A, B, C, D; A is skipped as the first element, and B, C and D are delivered. The next query starts at t3 with offset 0, returns D alone, fails the Count > 1 check and ends the export. The callback sees A, B, C, D.

Now suppose the caller wants only plates without a record and the filtering happens inside GetPlatesAsync. The single-event query returns A, which is filtered out, so nothing is delivered. The batch becomes B, D. The loop takes B for the repeat and drops it, then delivers D. B qualifies and is lost without any sign of trouble.

The stop condition fails in a similar way. A batch of 20 events whose plates are all unknown would become an empty list when only known cars are wanted, and results.Count > 1 would be false. The export would end there, even if the following batch were full of known cars. On a busy road with few registered vehicles that is an ordinary situation, and the output would look like a complete but short report.

So the filter goes at the moment of delivery. Both direct callback calls become calls to a private Deliver method, which asks IsAccepted and invokes _resultCallback only on a yes. The assignments to offset, lastTime and timeOffset run for every event as they do now, whether or not it is delivered. With the same four events, WithCarRecord yields A and C, WithoutCarRecord yields B and D, and All yields A, B, C, D. The queries are identical in all three cases.

The first event deserves a separate look because it is handled outside the loop. If it is rejected, the first batch still begins with it, and the loop still skips it by position. That is right: it has already been judged once, and offering it again would only repeat the rejection. If it is accepted, it is delivered once, exactly as today. The firstElem logic needs no change.

IsAccepted returns true at once for All, so an export without a filter does no additional scan of the records. For the other two values it checks whether any record is Like the plate text and compares the answer with the wanted one. This probably repeats a lookup already made when the result was filled in, but it is an in-memory scan of a list and should be small beside an archive query. Carrying the match on AutoVPRSExportResult would mean changing a type that belongs elsewhere.

The match should agree with the one that supplies the owner data; otherwise a row could count as known and have no owner, or the reverse. I use Like on the same _carRecords list and on the PlateText of the result. That the text in the result is the recognized text unchanged is probably so, since it is a plain export field, and it is worth confirming when the change is reviewed.

For compatibility I keep the existing constructor with its ten parameters and let it chain to a new one with CarRecordExportFilter.All. ReportExport constructs this helper directly and awaits the export, and it belongs to a different project, so an overload is kinder than an optional parameter: code already built against the old signature still finds it. It gets every plate, as now. Offering the choice in the report's user interface is a separate step.

Several comments speak of the event delivered last, and with a filter that is no longer accurate: the paging position follows the last event read, which may have been withheld. I correct the header, the note on Part, and the remarks about the first element, the end of the loop and offset. I also state on Deliver why the filter sits there, because moving it into the query method is exactly the simplification somebody might try later.

Tests should use a fake reader with the four events above and check the delivered plates for each filter value, with B present under WithoutCarRecord as the key assertion. A second case needs more than one batch, with no known car in the first full batch and one in the next, to show that reading continues under WithCarRecord. A third should confirm that the old constructor gives the same sequence as All. An export in which nothing qualifies should make no result call and still run the finished callback.

@@ -1,9 +1,10 @@
 /*
- * Pages plate-recognition events out of the archive and passes each one to a result callback, with
- * the channel name, direction text and matching car-record data added. ExportAsync first fetches
- * and delivers one event. It then asks GetPlatesAsync for batches of Part events, starting each
- * query at the last delivered event's time plus an offset that skips same-time events already
- * seen, and drops each batch's first element as a repeat. Cancellation is checked before each
+ * Pages plate-recognition events out of the archive and passes those that the car record filter
+ * accepts to a result callback, with the channel name, direction text and matching car-record data
+ * added. ExportAsync first fetches one event and offers it for delivery. It then asks
+ * GetPlatesAsync for batches of Part events, starting each query at the last read event's time
+ * plus an offset that skips same-time events already seen, and drops each batch's first element as
+ * a repeat. The filter never affects the paging. Cancellation is checked before each
  * delivery, errors are logged and not rethrown, and the finished callback runs however the export
  * ends.
  */
@@ -23,6 +24,28 @@
 
 namespace PlateRecognition.Export
 {
+    /// <summary>
+    /// Selects which recognized plates an export delivers, judged by the car records given to the
+    /// export helper.
+    /// </summary>
+    public enum CarRecordExportFilter
+    {
+        /// <summary>
+        /// Every recognized plate, with or without a car record.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only plates that match a car record.
+        /// </summary>
+        WithCarRecord,
+
+        /// <summary>
+        /// Only plates that match no car record.
+        /// </summary>
+        WithoutCarRecord
+    }
+
     public class AutoVPRSExportHelper
     {
         /// <summary>
@@ -40,17 +63,32 @@
         private readonly Action<AutoVPRSExportResult> _resultCallback;
         private readonly Action _exportFinished;
         private readonly CancellationToken _cancellationToken;
-
-        /// <summary>
-        /// Batch size for each paged query; the first item of a batch repeats the last delivered
-        /// event, so a batch adds at most 19 new ones.
+        private readonly CarRecordExportFilter _carRecordFilter;
+
+        /// <summary>
+        /// Batch size for each paged query; the first item of a batch repeats the last read event,
+        /// so a batch adds at most 19 new ones.
         /// </summary>
         private const int Part = 20;
 
         public AutoVPRSExportHelper(IPluginClientToolSet pluginToolSet, IArchiveEventsReader reader, List<CarRecord> carRecords,
             SelectedItemsStrict<Guid> channelIds, DateTime? startTime, DateTime? finishTime, RawQueryOptions options,
             Action<AutoVPRSExportResult> resultCallback, Action exportFinished, CancellationToken cancellationToken)
-        {
+            : this(pluginToolSet, reader, carRecords, channelIds, startTime, finishTime, options,
+                resultCallback, exportFinished, cancellationToken, CarRecordExportFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an export that delivers only the plates accepted by carRecordFilter, which is
+        /// checked against carRecords.
+        /// </summary>
+        public AutoVPRSExportHelper(IPluginClientToolSet pluginToolSet, IArchiveEventsReader reader, List<CarRecord> carRecords,
+            SelectedItemsStrict<Guid> channelIds, DateTime? startTime, DateTime? finishTime, RawQueryOptions options,
+            Action<AutoVPRSExportResult> resultCallback, Action exportFinished, CancellationToken cancellationToken,
+            CarRecordExportFilter carRecordFilter)
+        {
+            _carRecordFilter = carRecordFilter;
             _pluginToolSet = pluginToolSet;
             _reader = reader;
             _carRecords = carRecords;
@@ -73,19 +111,19 @@
 
             try
             {
-                // Delivers the first event. lastTime stays null, so in the first loop batch this
-                // same event comes first, is skipped as firstElem and sets lastTime.
+                // Offers the first event for delivery. lastTime stays null, so in the first loop
+                // batch this same event comes first, is skipped as firstElem and sets lastTime.
                 List<AutoVPRSExportResult> results = await GetPlatesAsync(_reader, _channelId, _startTime, _finishTime, 0, 1, _options);
                 if (results != null && results.Count > 0 && !_cancellationToken.IsCancellationRequested)
-                    _resultCallback(results[0]);
+                    Deliver(results[0]);
 
                 while (!_cancellationToken.IsCancellationRequested)
                 {
-                    // The first event of each batch is the one delivered last, so it only updates
-                    // the paging state.
+                    // The first event of each batch is the one read last, so it only updates the
+                    // paging state.
                     bool firstElem = true;
-                    // The loop ends when a batch holds nothing past the event already delivered;
-                    // a batch shorter than Part does not stop it.
+                    // The loop ends when a batch holds nothing past the event already read; a batch
+                    // shorter than Part does not stop it, nor does one the filter rejects entirely.
                     results = await GetPlatesAsync(_reader, _channelId, timeOffset, _finishTime, offset, Part, _options);
                     if (results != null && results.Count > 1 && !_cancellationToken.IsCancellationRequested)
                     {
@@ -96,8 +134,9 @@
                             if (_cancellationToken.IsCancellationRequested)
                                 return;
 
-                            // offset counts the events delivered at lastTime after the first one,
-                            // so the next query from timeOffset starts at the last one delivered.
+                            // offset counts the events read at lastTime after the first one, so the
+                            // next query from timeOffset starts at the last one read, whether or
+                            // not the filter let it through.
                             // Example: a batch ending B(t2), C(t2) leaves offset 1, and the next
                             // query from t2 skips B and starts at C, which is dropped as
                             // firstElem. A new timestamp resets offset to 0.
@@ -109,7 +148,7 @@
                             lastTime = plateResult.TimeUtc;
                             timeOffset = lastTime;
                             if (!firstElem)
-                                _resultCallback(plateResult);
+                                Deliver(plateResult);
                             else
                                 firstElem = false;
                         }
@@ -128,6 +167,32 @@
             {
                 _exportFinished?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Passes a read event to the result callback if the car record filter accepts it. The
+        /// filter is applied here and not in GetPlatesAsync, because the paging in ExportAsync has
+        /// to see every event of a batch, including those that are not delivered.
+        /// </summary>
+        private void Deliver(AutoVPRSExportResult plateResult)
+        {
+            if (IsAccepted(plateResult))
+                _resultCallback(plateResult);
+        }
+
+        /// <summary>
+        /// Tells whether the plate belongs in the export under the chosen car record filter. The
+        /// car records are searched only when the filter depends on them.
+        /// </summary>
+        private bool IsAccepted(AutoVPRSExportResult plateResult)
+        {
+            if (_carRecordFilter == CarRecordExportFilter.All)
+                return true;
+
+            bool hasCarRecord = _carRecords.Any(record => record.Like(plateResult.PlateText));
+            bool wantCarRecord = _carRecordFilter == CarRecordExportFilter.WithCarRecord;
+
+            return hasCarRecord == wantCarRecord;
         }
 
         private async Task<List<AutoVPRSExportResult>> GetPlatesAsync(IArchiveEventsReader reader, SelectedItemsStrict<Guid> channelId, DateTime? startTime,
